In the client-file download handler, the extension check repeats the same two steps three times: report the error on the viewing session, then throw a 480 `EndUserException`. Each copy is written by hand, with its own spacing and its own layout. It is easy to change one copy and forget the others. Please give every rejection path one shared form, with no change to what clients or session error reports see.

`ValidateSourceFileExtension` has three ways to reject a request. A missing or empty `?accept=` value calls `viewingSession.ReportError("MissingInputAcceptQueryString", 100)`, builds an `EndUserException(480, ...)` with `MissingInput` details in a local, and throws it. An empty intersection reports `"DocumentFormatNotAllowed"` and throws a 480 whose `ErrorCode` is the same string. A source extension missing from the intersection does the same with `"DocumentUnavailable"`. The pairing of report and throw is the real rule here: the session's error record and the client's 480 response must agree. Right now that rule is only kept by copying. The copies also drift in style, with one using a temporary variable and another mixing tabs and spaces.

I'll add a small static helper. It reports the error with weight 100 and returns the `EndUserException(480, error)`, and the call site throws the result. A second overload takes only an error code and uses it both as the reported name and as the `ErrorCode`, which covers the two later paths exactly. The missing-input path reports one name and sends a different code with details, so it uses the overload that takes a full `Error`. Returning the exception instead of throwing inside the helper keeps a `throw` at each call site. That way the compiler and the reader both still see that control leaves the method there.

I'll leave the `TimeoutException` catch in `ProcessRequest` alone. It also builds a 480 `DocumentNotProvidedYet` exception, but it never reports to the session. Sending it through the helper would add a `ReportError` call that does not happen today. The order of effects stays the same: the `Error` object is built as an argument before the helper runs, but it only holds data. `ReportError` still runs before the exception is constructed and thrown. The weight stays 100 in every path, and so do the status, codes and details.

Two examples. A request with `accept=docx` against allowed formats `[pdf]` gives an empty intersection. Today that reports `"DocumentFormatNotAllowed"` and throws 480 with `ErrorCode = "DocumentFormatNotAllowed"`, and after the change it does exactly the same through the one-argument overload. A request with no `accept` parameter reports `"MissingInputAcceptQueryString"` and throws 480 `MissingInput`, with `In = Parts.QueryString`, `At = "accept"` and the expected flags taken from `supportedClientFileFormats`, both before and after.

Tests should pin down each of the three paths: which name reaches `ReportError`, that the weight is 100, that the status is 480, and the `ErrorCode` and details on the thrown exception. One more case should confirm that a request that passes, such as `accept=pdf` with a `pdf` source, reports nothing and returns the extension unchanged.

@@ -154,10 +154,8 @@
             // Strict validation requires ?accept= parameter
             string acceptQueryStringParam = context.Request.QueryString["accept"];
             if (string.IsNullOrEmpty(acceptQueryStringParam)) {
-                viewingSession.ReportError("MissingInputAcceptQueryString", 100);
-
                 // The error lists supportedClientFileFormats as the expected values.
-                var missingInputException = new EndUserException(480, new Error {
+                throw ReportEndUserError(viewingSession, "MissingInputAcceptQueryString", new Error {
                     ErrorCode = "MissingInput",
                     ErrorDetails = new ErrorDetails {
                         In = Parts.QueryString,
@@ -165,8 +163,6 @@
                         Expected = new ErrorExpected() { Flags = supportedClientFileFormats }
                     }
                 });
-
-                throw missingInputException;
             }
 
             // Check for malicious value for accept=
@@ -180,11 +176,7 @@
 			// docx" has a leading space.
 			List<string> commonExtensions = acceptQueryStringFormatRequest.Intersect (supportedExtensions).ToList ();
             if (commonExtensions.Count == 0) { // 0 element list, none of the ?accept= parameter values are allowed
-                viewingSession.ReportError("DocumentFormatNotAllowed", 100);
-
-				throw new EndUserException(480, new Error {
-					ErrorCode = "DocumentFormatNotAllowed"
-				});
+				throw ReportEndUserError(viewingSession, "DocumentFormatNotAllowed");
             }
 
 			// Unlike the intersection, this comparison ignores case, so a source extension "PDF"
@@ -194,16 +186,31 @@
 			}) != -1;
 
 			if (!isExtensionAllowed) {
-				viewingSession.ReportError ("DocumentUnavailable", 100);
-
-				throw new EndUserException (480, new Error {
-					ErrorCode = "DocumentUnavailable"
-				});
+				throw ReportEndUserError(viewingSession, "DocumentUnavailable");
 			}
 
             // The extension is returned exactly as the session reports it, and it drives both the
             // file name and the MIME type.
             return documenttExtension;
         }
+
+        /// <summary>
+        /// Reports errorCode on the viewing session and returns the 480 EndUserException carrying
+        /// the same code, for the caller to throw.
+        /// </summary>
+        static EndUserException ReportEndUserError(ViewingSession viewingSession, string errorCode)
+        {
+            return ReportEndUserError(viewingSession, errorCode, new Error { ErrorCode = errorCode });
+        }
+
+        /// <summary>
+        /// Reports reportedError on the viewing session and returns the 480 EndUserException
+        /// carrying error, for the caller to throw.
+        /// </summary>
+        static EndUserException ReportEndUserError(ViewingSession viewingSession, string reportedError, Error error)
+        {
+            viewingSession.ReportError(reportedError, 100);
+            return new EndUserException(480, error);
+        }
     }
 }
